The scan-for-media tree can end up unlocked while work is still running, or locked with nothing running. A refresh and a check scan, or scans on several device providers, each lock the tree on start and unlock it on finish with no notion of the others. The first one to finish therefore unlocks the tree and hides the cancel button while the rest carry on. Deactivating mid-scan also leaves the tree disabled for good. The tree should stay locked until the last operation ends, and it should start clean after Deactivate. The hosting view also has no way to know when the control is busy, and it should be able to.

The control locks its folder tree in two separate ways. The refresh path goes through OnModelRefreshed, which builds a BrowserRefresh on the dispatcher. Its RefreshStarted and RefreshFinished go to OnRefreshStarted and OnRefreshFinished, and both call EnableUI. EnableUI sets the status text and flips _treeControl.IsEnabled. The check-scan path has its own trio of handlers. OnTreeShellHelper_CheckFoldersScanStarted sets the text, disables the tree, shows cancelCheckButton and sets Model.IsEnabledExecuteCancelCheckScan to true. OnTreeShellHelper_CheckFoldersScanFinished undoes all of that unconditionally.

Neither path knows about the other. The check-scan handlers are also attached to the main TreeShellProvider and to every WpdModel's provider, so several scans may be in flight at once. Whichever operation finishes first sets IsEnabled back to true. If that was a check scan, it also hides the cancel button and clears the cancel flag, even though another scan may still be running.

Take one concrete sequence. A refresh starts, then a check scan starts, then the refresh finishes. Today the tree is enabled at that third step while the scan is still walking folders, and the user can click into a tree that is being changed. The reverse order gives the same result. If two check scans overlap, the first finish hides cancelCheckButton and sets IsEnabledExecuteCancelCheckScan to false. The second scan can then no longer be cancelled.

A second weakness sits in Deactivate. It calls UnSubscribeTreeShellHelperEvents, which detaches all the check-scan finish handlers, so any check-scan finish that arrives afterwards is lost. If Deactivate runs in the middle of a scan, _treeControl.IsEnabled stays false. Activate only collapses the cancel button and never touches the tree's enabled state. After the next Activate the tree is locked and nothing will ever unlock it.

I want a single source of truth for "busy". That means a count of operations that have started and not yet finished. A plain boolean cannot represent overlap, which is the whole problem, so I use a count. The check scans need their own second count, because the cancel button and the model's cancel flag belong only to check scans. A running refresh must not keep the cancel button visible, and a finished refresh must not hide it.

EnableUI(bool, string) is only a toggle, so it cannot express "unlock only if nothing else is running". I replace it with a pair of private methods. BeginBusy sets the text, disables the tree and increments the count. EndBusy sets the text, decrements the count if it is above zero, and re-enables the tree only once the count reaches zero. The refresh handlers call these directly.

The check-scan start handler now increments the check-scan count, shows the button, sets the model flag and then calls BeginBusy. The finish handler decrements the check-scan count, hides the button and clears the flag only when that count reaches zero, and then calls EndBusy. The per-folder progress handler stays as it is. Its comment now says the tree stays locked until the last operation finishes rather than until "the finish event".

Status text stays last-writer-wins, exactly as today. In the refresh-then-scan sequence, the refresh's finish message appears while the tree stays disabled. The scan's next per-folder message then overwrites it. I considered holding back the finish message while other work is still running. But that would mean inventing text or suppressing a message the provider chose to send, and that is outside this change.

For the host, I expose a read-only IsBusy that returns whether the count is above zero. I also add a BusyChanged event, raised only on the transitions from zero to one and from above zero back to zero. Raising it on every start and finish would make the host recompute its state for no reason. The event uses the same plain EventHandler shape and the same null-checked raise pattern as TreeCheckBoxClicked, so it fits the file.

In BeginBusy the raise happens after the tree is disabled. In EndBusy it happens after the tree is enabled, so a handler that reads IsBusy or looks at the tree sees a consistent state. In the check-scan start handler, BeginBusy comes last so that the button and flag are already set when BusyChanged fires. The existing caller only constructs the control and calls Activate and Deactivate, so nothing it does changes.

Deactivate gains a call to a new ResetBusyState right after the handlers are detached. Since no check-scan finish can reach the control any more, it drops both counts to zero, enables the tree and collapses the cancel button. If check scans were being tracked and the model is present, it also clears IsEnabledExecuteCancelCheckScan, since this control set that flag and will never hear the finish that would clear it. If the control was busy, it raises BusyChanged so the host does not keep thinking otherwise.

The model check matters because Deactivate already tolerates a null Model when reading DisplayedFolder. Guarding the flag here keeps the reset from being a new place that dereferences it. Placing the reset in Deactivate rather than Activate means the next Activate starts clean without any extra logic there. The existing comment in Activate about the cancel button stays accurate.

Edge cases come next. A finish with no matching start cannot push the count below zero. With a zero count, EndBusy still enables the tree, which matches today's behaviour for a stray finish, but it raises no BusyChanged since nothing changed. The same floor applies to the check-scan count. A scan that finishes after Deactivate never reaches the control, because the handlers are gone and the reset has already happened. The file header comment and the EnableUI documentation both describe the old single-toggle behaviour, so both are rewritten to match. The start-handler doc now says the finish handler undoes the button and flag only after the last check scan ends.

A test should pin down four things. Refresh start, scan start, refresh finish leaves the tree disabled, keeps IsBusy true and raises BusyChanged only once. A following scan finish enables the tree, sets IsBusy to false and raises BusyChanged a second time. Two overlapping check scans keep the cancel button visible and the model flag true until the second finish. A Deactivate in mid-scan followed by Activate gives an enabled tree, a collapsed cancel button and IsBusy false.

@@ -3,8 +3,9 @@
  * in the control's DataContext. Activate fills the tree, attaches handlers to the model's tree
  * provider and to each WPD model's provider, and reselects the folder remembered from the last
  * session. Deactivate saves that folder through ISettings, detaches the handlers and clears the
- * source model, so the two are meant to be called in pairs. While a check scan or refresh runs,
- * the handlers lock the tree and show progress text.
+ * source model, so the two are meant to be called in pairs. While any check scan or refresh runs,
+ * the handlers lock the tree and show progress text; the tree is unlocked only when the last of
+ * them finishes, and IsBusy with BusyChanged lets the host follow that state.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,34 @@
         /// </summary>
         private string _memorizePath = string.Empty;
 
+        /// <summary>
+        /// Raised when the control goes from idle to busy or from busy back to idle, that is when
+        /// the first check scan or refresh starts and when the last one finishes.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
+        /// <summary>
+        /// Number of check scans and refreshes that have started and not yet finished.
+        /// </summary>
+        private int _busyCount = 0;
+
+        /// <summary>
+        /// Number of check scans that have started and not yet finished; the cancel button and the
+        /// cancel command stay available while it is above zero.
+        /// </summary>
+        private int _checkScanCount = 0;
+
+        /// <summary>
+        /// True while at least one check scan or refresh is running and the tree is locked.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _busyCount > 0;
+            }
+        }
+
         public void Activate()
         {
             _treeControl.DataContext = Model.TreeShellProvider.GetFolderList();
@@ -90,6 +119,10 @@
             // Detaching here stops provider and Refreshed events from updating this control once
             // it is inactive.
             UnSubscribeTreeShellHelperEvents();
+
+            // Finish events can no longer arrive once detached, so any running operation is
+            // forgotten here; otherwise the tree would stay locked after the next Activate.
+            ResetBusyState();
 
             Model.SourceModel.ClearAll();
         }
@@ -181,6 +214,27 @@
                 wpdModel.TreeShellProvider.CheckFoldersScanStarted -= OnTreeShellHelper_CheckFoldersScanStarted;
                 wpdModel.TreeShellProvider.CheckFolderScaned -= OnTreeShellHelper_CheckFolderScaned;
                 wpdModel.TreeShellProvider.CheckFoldersScanFinished -= OnTreeShellHelper_CheckFoldersScanFinished;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every running check scan and refresh, unlocks the tree and hides the cancel
+        /// button; BusyChanged is raised if the control was busy.
+        /// </summary>
+        private void ResetBusyState()
+        {
+            bool wasBusy = _busyCount > 0;
+            if (_checkScanCount > 0 && Model != null)
+            {
+                Model.IsEnabledExecuteCancelCheckScan = false;
+            }
+            _busyCount = 0;
+            _checkScanCount = 0;
+            cancelCheckButton.Visibility = Visibility.Collapsed;
+            _treeControl.IsEnabled = true;
+            if (wasBusy)
+            {
+                RaiseBusyChanged();
             }
         }
 
@@ -218,22 +272,55 @@
 
         private void OnRefreshStarted(string message)
         {
-            EnableUI(false, message);
+            BeginBusy(message);
         }
 
         private void OnRefreshFinished(string message)
         {
-            EnableUI(true, message);
-        }
-
-        /// <summary>
-        /// Only the tree and the status text change here; the cancel button is left as it is,
-        /// unlike in the check-scan handlers.
-        /// </summary>
-        private void EnableUI(bool enabled, string statusMessage)
+            EndBusy(message);
+        }
+
+        /// <summary>
+        /// Shows the message and locks the tree; the first operation to start raises BusyChanged.
+        /// The cancel button is left as it is, the check-scan handlers manage it.
+        /// </summary>
+        private void BeginBusy(string statusMessage)
         {
             _scanningProgressTextBlock.Text = statusMessage;
-            _treeControl.IsEnabled = enabled;
+            _treeControl.IsEnabled = false;
+            _busyCount++;
+            if (_busyCount == 1)
+            {
+                RaiseBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and unlocks the tree only once no other operation is still running;
+        /// a finish without a matching start leaves the count at zero.
+        /// </summary>
+        private void EndBusy(string statusMessage)
+        {
+            _scanningProgressTextBlock.Text = statusMessage;
+            bool wasBusy = _busyCount > 0;
+            if (wasBusy)
+            {
+                _busyCount--;
+            }
+            if (_busyCount == 0)
+            {
+                _treeControl.IsEnabled = true;
+                if (wasBusy)
+                {
+                    RaiseBusyChanged();
+                }
+            }
+        }
+
+        private void RaiseBusyChanged()
+        {
+            if (BusyChanged != null)
+                BusyChanged(this, EventArgs.Empty);
         }
 
         private void OnTreeShellHelper_SelectedFolderChanged(FolderItem item)
@@ -253,19 +340,20 @@
 
         /// <summary>
         /// A check scan locks the tree, shows the cancel button and sets the model flag that
-        /// enables the cancel command; the finish handler undoes all three.
+        /// enables the cancel command; the finish handler hides the button and clears the flag
+        /// once the last check scan ends, and the tree unlocks once nothing else is running.
         /// </summary>
         private void OnTreeShellHelper_CheckFoldersScanStarted(string message)
         {
-            _scanningProgressTextBlock.Text = message;
-            _treeControl.IsEnabled = false;
+            _checkScanCount++;
             cancelCheckButton.Visibility = Visibility.Visible;
             Model.IsEnabledExecuteCancelCheckScan = true;
+            BeginBusy(message);
         }
 
         /// <summary>
         /// Per-folder progress only updates the status text; the tree stays disabled until the
-        /// finish event.
+        /// last running operation finishes.
         /// </summary>
         private void OnTreeShellHelper_CheckFolderScaned(string message)
         {
@@ -274,10 +362,16 @@
 
         private void OnTreeShellHelper_CheckFoldersScanFinished(string message)
         {
-            Model.IsEnabledExecuteCancelCheckScan = false;
-            cancelCheckButton.Visibility = Visibility.Collapsed;
-            _scanningProgressTextBlock.Text = message;
-            _treeControl.IsEnabled = true;
+            if (_checkScanCount > 0)
+            {
+                _checkScanCount--;
+            }
+            if (_checkScanCount == 0)
+            {
+                Model.IsEnabledExecuteCancelCheckScan = false;
+                cancelCheckButton.Visibility = Visibility.Collapsed;
+            }
+            EndBusy(message);
         }
 
 
